The circuit segment cool-down report prints the complete circuit property table under every segment header. For a circuit with several segments, the same values come back each time and crowd out the cool-down time, which is what the reader came for.

Let whoever creates the report choose how often that table appears: for every segment, only for a circuit's first segment, or not at all. Where it is left out, a single row with the circuit name and operating temperature should stand in. The circuit data header and the design error remarks stay under every segment. Reports that make no choice must come out exactly as today.

The report has one hook that writes circuit data, AddCircuitDataOnlyToTheReport. It adds a CircuitData header, then a remarks section carrying the circuit's design error description, then a MultiColumnReportSection for the circuit. Nothing in it depends on whether the circuit has already been described. The comment in AddCircuitDataToTheReport says circuit data appear only through this hook, under each segment header, so the complete table comes back once per segment.

For a circuit with one segment that is right. For a circuit with several it is repetition, because the table is bound to the circuit and not to the segment, so every copy reads from the same object. What differs from segment to segment is the segment design data, and that has to be found between identical blocks. The need is a way to say how often the full table is wanted.

I don't want to change what people get by default. The circuit tree creates this report from a single circuit and the main design form creates it from the whole project, and both use the existing constructors with no further settings. Someone may also rely on each segment's part being complete in itself when pages are pulled apart. So the present layout has to remain the one a report produces when nobody chooses otherwise.

That points to a settable property instead of new constructor parameters. Two constructors exist already, and an optional argument on each would double the surface for something that is only read while sections are being added. A property of a small nested enum, with EverySegment as its first member, needs no initialisation: the zero value is the present behaviour, and neither constructor has to be touched.

I considered a plain boolean for "shorten repeats". It covers the first-segment case, but not a reader who knows the circuits well and wants only the times. Three named values, EverySegment, FirstSegment and Never, say what each report will contain, and a caller's line reads clearly without looking up what true means. The cost over a boolean is one short switch.

When the full table is left out, leaving nothing would be a mistake. The CircuitData header would stand over an empty space, and a later segment page would no longer say which circuit it belongs to in that block. I therefore put one row there: the circuit name on the left and the operating temperature on the right. The name identifies the circuit, and the temperature is the circuit value I consider most useful beside a cool-down time. Both come from Circuit.PropertyMembers, and the row is a MultiColumnReportSection like the full table, so it should render in the same manner.

The remarks need separate thought. They carry DesignCircuit.DesignError.ErrorDescription, which is a warning and not a repeated property. If a segment's page is read alone, the reader should still learn that the circuit design has a problem. So the choice is made after the header and the remarks have been added, and it affects only the table beneath them. In all three modes those two sections are the same as now.

FirstSegment needs to know whether the current circuit has had its full table yet. I keep a private boolean, _fullCircuitTableAdded, set when the full table is about to be added and cleared at the top of each circuit's run, just before AddDataForConnectionsToTheReport is called. Clearing it per circuit matters for a project report: without that, only the first circuit of the whole report would get its table. It also means that building the same report object a second time starts clean, provided the build goes through AddCircuitDataToTheReport again.

The alternative is to keep no state and search reportSections for a section that already describes this circuit. That would scan a growing list for every segment and would tie the decision to how sections expose their contents and to whether one list serves the whole report. The flag is simpler. It does rest on the base class calling the segment hooks from inside AddDataForConnectionsToTheReport, in order, for one circuit at a time. The class comment about going straight from each circuit to its connections suggests this is so, but it is still worth confirming in BaseHeatUpCoolDownReport.

Take a circuit A with three segments. Under the present lines the hook runs three times and yields header, remarks and full table each time, so three full tables. With FullCircuitTable left at EverySegment, IsFullCircuitTableDue returns true each time and the result is the same three. With FirstSegment, the first call finds the flag false, sets it and adds the full table; the second and third find it true and add the single row, giving one full table and two short ones. With Never, all three segments get the row.

Now add a circuit B with one segment to the same project report, in FirstSegment mode. When B starts, the flag is cleared, so its only segment gets the full table, exactly as under the present lines. A circuit with no segments probably never reaches the hook at all, and then clearing the flag has no visible effect. An enum value outside the three named ones falls to the default branch of the switch and prints the full table, which is the safe side: too much data instead of too little.

The short table is an instance method, because I don't want to assume how the base class declares the column positions and cell widths it uses. The property's documentation says to set it before the report is built, since it is consulted as each segment is added and a change halfway would give a mixed report. The comment at the top of the file describes the per-segment circuit block, so it has to mention the option too. No screen offers the choice yet; that belongs to the forms that create the report and can follow separately.

A test should pin the default first: for a circuit with several segments, the sections must match what comes out today, in kind and order. Then, in FirstSegment mode, a project with two cool-down circuits of two segments each should give one full and one short table per circuit, which catches a missing reset. In Never mode every segment should have the short row. In each mode the header and the remarks should still appear once per segment, and building the report twice from the same object should give the same sections both times.

@@ -2,8 +2,9 @@
  * Specializes the heat-up/cool-down report for cool-down analysis. It limits the report to
  * circuits whose analysis type is cool-down, and it goes straight from each circuit to its
  * connections without adding a separate circuit section. It fills the per-segment hooks with a
- * circuit data block and a single cool-down time row. Both constructors set the same header type
- * and a six-cell header width.
+ * circuit data block and a single cool-down time row. The FullCircuitTable option decides how
+ * often that block carries the full property table; elsewhere a one-row form takes its place.
+ * Both constructors set the same header type and a six-cell header width.
  */
 namespace Galvinia.Client.Model.Reports.CustomReports
 {
@@ -23,6 +24,24 @@
 
   public sealed class CircuitSegmentCoolDownReport : BaseHeatUpCoolDownReport
   {
+    /// <summary>
+    /// Tells under which segment headers the full circuit property table is printed.
+    /// </summary>
+    public enum FullCircuitTableUse
+    {
+      /// <summary>The full table is repeated for every segment. This is the default.</summary>
+      EverySegment,
+
+      /// <summary>Only the first segment of each circuit has the full table.</summary>
+      FirstSegment,
+
+      /// <summary>No segment has the full table.</summary>
+      Never
+    }
+
+    // True once the circuit being reported has had its full property table.
+    private bool _fullCircuitTableAdded;
+
     public CircuitSegmentCoolDownReport(Project project)
       : base(project)
     {
@@ -42,6 +61,9 @@
     {
       // No circuit-level section is added here; circuit data appear only through
       // AddCircuitDataOnlyToTheReport, under each segment header.
+
+      // Every circuit starts afresh, so that its own first segment can carry the full table.
+      _fullCircuitTableAdded = false;
       this.AddDataForConnectionsToTheReport(reportSections, circuit, iCircuitIndex, iCircuitsCount);
     }
 
@@ -53,6 +75,15 @@
       });
       // The circuit's design error description is shown as remarks above the property table.
       reportSections.Add(new RemarksWarningsReportSection { Remarks = circuit.DesignCircuit.DesignError.ErrorDescription });
+
+      // The header and the remarks are kept for every segment; only the table is shortened.
+      if (!this.IsFullCircuitTableDue())
+      {
+        this.AddShortCircuitTable(reportSections, circuit);
+        return;
+      }
+
+      _fullCircuitTableAdded = true;
       reportSections.Add(
         new MultiColumnReportSection<Circuit>
         {
@@ -88,6 +119,42 @@
         });
 		}
 
+    private bool IsFullCircuitTableDue()
+    {
+      switch (this.FullCircuitTable)
+      {
+        case FullCircuitTableUse.FirstSegment:
+          return !_fullCircuitTableAdded;
+        case FullCircuitTableUse.Never:
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    private void AddShortCircuitTable(List<CompuTraceReportSection> reportSections, Circuit circuit)
+    {
+      // A single row still tells the reader which circuit the segment belongs to.
+      reportSections.Add(new MultiColumnReportSection<Circuit>
+      {
+        ColumnPropertyNames = new List<List<string>>
+        {
+          new List<string>
+          {
+            Circuit.PropertyMembers.CircuitName.ToString()
+          },
+          new List<string>
+          {
+            Circuit.PropertyMembers.OperatingTemp.ToString()
+          }
+        },
+        ColumnStartLocations = new List<int> {FIRST_COLUMN_POSITION, SECOND_COLUMN_POSITION},
+        CellWidths = new List<int>{ STANDARD_CELL_WIDTH, STANDARD_CELL_WIDTH},
+        ReportObject = circuit,
+        Unit = circuit.Project.Unit
+      });
+    }
+
     protected override void AddSegmentDesignDataToTheReport(List<CompuTraceReportSection> reportSections, Segment segment)
     {
       reportSections.Add(new HeaderReportSection
@@ -118,6 +185,13 @@
       reportSections.Add(new BlankReportSection());
     }
 
+    /// <summary>
+    /// Gets or sets how often the full circuit property table is printed. Segments without it
+    /// show one row with the circuit name and the operating temperature instead. Set this
+    /// before the report is built, because it is read as each segment is added.
+    /// </summary>
+    public FullCircuitTableUse FullCircuitTable { get; set; }
+
     public override string DefaultFileName
     {
       // The default file name comes from the resource strings, not from project data.
